A parameter set save can only be stopped once it is under way. Abort on a save that has not started does nothing, and the save later runs anyway. A save stopped midway also ends up as failed, so nobody can tell a cancellation from a real error.

Please let a waiting save be withdrawn. When its turn comes, nothing is stored, its state stays aborted and the finished event reports no success. A running save that was aborted and did not complete should stay aborted; one that completed anyway counts as successful. A save may count as running only once its strategy has been looked up.

Abort today begins with a check on the strategy field and returns at once when it is null. That field gets its value inside Execute, from GetStrategy, so before Execute there is nothing to abort and the call is silently lost. Execute then sets State to Running without looking at what came before. A user who cancels a save that is still waiting for its turn therefore gets no effect at all, and the device's parameter set is stored regardless.

The second gap is at the other end. Abort on a running save calls strategy.Abort() and sets State to Aborted, but when SaveParameterSet returns, Execute assigns State from the result alone. A strategy that stops early probably returns false, so Aborted is replaced by Failed whenever the strategy returns after Abort has set the state. If it returns earlier, Aborted wins. The final state depends on timing, which is no basis for telling a cancelled save from a broken one.

TransferState already has the value I need, so I don't add a separate flag. An Aborted state with no strategy means the save was withdrawn before it began; an Aborted state when SaveParameterSet returns means it was aborted on the way. Abort accepts the call when the state is Initialized even though strategy is null, and still returns without effect when there is no strategy and the state is anything else. Execute checks for the withdrawn case and leaves before the strategy is used.

Abort most likely comes from another thread than Execute, since SaveParameterSet returns its result directly and so occupies the thread that runs it. That makes the step from waiting to running the delicate point. I look the strategy up into a local first, then decide under a lock: either the save is withdrawn, or State becomes Running and strategy is set together. An Abort that arrives during the lookup is then honoured instead of falling into a gap. I keep the lookup, SaveParameterSet, strategy.Abort() and the finished event outside the lock, because they call foreign code that could block or call back. The price is that State reads Initialized rather than Running while a first lookup is in progress, which seems the more accurate answer anyway.

For a withdrawn save I still raise OnSaveParameterSetFinished with false. SaveParameterSetComponent creates the transfer and passes itself in as the service, and whoever listens there probably waits for an end per device; staying silent would leave them waiting. The event comes when Execute is called, not from within Abort, so it keeps arriving from the same place as for any other save. Whether the code that queues transfers still calls Execute on one that is already Aborted has to be checked; if it drops such a transfer, nothing is stored either, but no event follows.

Take a new transfer where Abort is called and then Execute, with a strategy that can save and returns true. Under the present lines Abort returns early, the save runs, State ends as Successful and the event carries true. Under the new lines State becomes Aborted, SaveParameterSet is never called, State stays Aborted and the event carries false. Now take an Abort during the run, with SaveParameterSet returning false afterwards: State ends as Failed today and as Aborted with the change, while the event carries false in both.

If the strategy finishes its work despite the abort and returns true, I let Successful win, because the parameter set really has been stored. For that to hold, Abort has to set State before it calls strategy.Abort(); otherwise a late assignment could overwrite the outcome. A side effect is that State is already Aborted should strategy.Abort() throw. An Abort after the save has ended still reaches the strategy and sets Aborted, as it does now.

Tests should pin down the withdrawn save, including that the strategy's SaveParameterSet is not called and that the event fires once with false. They should also cover an abort from within SaveParameterSet with both return values, expecting Aborted for false and Successful for true, and an abort made while GetStrategy is running. A plain run without any abort should still end as Successful or Failed according to the result.

@@ -22,6 +22,9 @@
         private IDeviceStrategyManager deviceStrategyManager;
 
         private ISaveParameterSet strategy;
+
+        // Guards the change from waiting to running and to the final state against a concurrent Abort.
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveParameterSetTransfer"/> class.
@@ -66,12 +69,30 @@
 
         /// <summary>
         /// Executes the save; the finished event is raised with the result once the strategy has run.
+        /// A save that was aborted before it started stores nothing and is reported as not successful.
         /// </summary>
         public void Execute(ITransferMessageHandler messageHandler)
         {
-            State = TransferState.Running;
             MessageHandler = messageHandler;
-            strategy = DeviceStrategyManager.GetStrategy<ISaveParameterSet>(Device);
+            ISaveParameterSet deviceStrategy = DeviceStrategyManager.GetStrategy<ISaveParameterSet>(Device);
+
+            bool withdrawn;
+            lock (stateLock)
+            {
+                withdrawn = strategy == null && State == TransferState.Aborted;
+                if (!withdrawn)
+                {
+                    State = TransferState.Running;
+                    strategy = deviceStrategy;
+                }
+            }
+
+            if (withdrawn)
+            {
+                service.OnSaveParameterSetFinished(Device, false);
+                return;
+            }
+
             if (strategy == null || !strategy.CanSaveParameterSet)
             {
                 MessageHandler.NotifyError(this, Resources.NoSaveStrategy);
@@ -81,23 +102,41 @@
             }
 
             bool result = strategy.SaveParameterSet(this);
-            State = result ? TransferState.Successful : TransferState.Failed;
+            lock (stateLock)
+            {
+                if (result)
+                {
+                    State = TransferState.Successful;
+                }
+                else if (State != TransferState.Aborted)
+                {
+                    State = TransferState.Failed;
+                }
+            }
             service.OnSaveParameterSetFinished(Device, result);
         }
 
         /// <summary>
-        /// Stops the running save.
+        /// Stops the running save, or withdraws a save that has not started yet.
         /// </summary>
         public void Abort()
         {
-            if (strategy == null)
+            ISaveParameterSet startedStrategy;
+            lock (stateLock)
             {
-                return;
+                startedStrategy = strategy;
+                if (startedStrategy == null && State != TransferState.Initialized)
+                {
+                    return;
+                }
+
+                State = TransferState.Aborted;
             }
 
-            strategy.Abort();
-
-            State = TransferState.Aborted;
+            if (startedStrategy != null)
+            {
+                startedStrategy.Abort();
+            }
         }
 
         public void NotifyProgress(int current, int max, string message)
